The display text for attribute values breaks or goes blank whenever the data behind it is incomplete. A value with no attribute metadata, or a list attribute with no option collection, throws from inside the type converter and takes the grid or property view down with it. A list value whose stored ID matches no option shows as an empty cell, so a broken reference looks like an unfilled field. A missing "Yes" or "No" translation shows nothing, or throws. In each of these cases the stored text should be shown instead. Well-formed values must display exactly as they do today.

AttributeValueConverter turns an AttributeValue into display text by switching on `rowValue.Attribute.AttributeDataType`. List, editable list and pair values are parsed as an option ID and resolved through `AttributeOptions.FirstOrDefault`. Dates go through `ValueAsDateTime` and `ToShortDateString`. Booleans compare against the literal "True" and "False" and look up "Yes" or "No" in `ProLocalization.resMan`. Anything else falls through to `rowValue.Value ?? string.Empty`. That last line shows the code already expects `Value` to be null at times. No other part of the method defends against missing metadata.

A type converter runs inside UI plumbing, often while a grid or property view paints. An exception there is about the worst way to report bad data. ImageAttributeValue and QRCodeAttributeValue both carry this converter through the TypeConverter attribute, so any such value without fully loaded metadata goes through it. Today a null `Attribute` fails with a NullReferenceException on the very first data type check. A null `AttributeOptions` fails inside `FirstOrDefault`, and so does a null entry in that collection when the lambda reads `AttributeOptionID`. The first case is handled at the top of the AttributeValue branch. Without metadata the data type is unknown, so the only honest output is the raw text, `rowValue.Value ?? string.Empty`. Right after that, a null or empty `Value` returns an empty string for every data type. That matches what each branch already produces for empty input: TryParse fails, and the boolean comparisons miss and reach the fallback. It also avoids handing a null string to `ValueAsDateTime`, whose handling of null is probably fine but still has to be checked.

The list branch has a quieter problem. Non-numeric text and an ID that no option carries both return an empty string. The user cannot tell a deleted or mistyped option reference from an attribute that was never filled. I want those cases to return the raw stored text, so the broken reference stays visible. The same fallback covers a missing option collection, and null entries are skipped in the lookup. A resolved option still returns `AttributeOptionShort` unchanged. The other route the code suggests is to return a placeholder or an error string. That would mean a new localized resource and a format decision, while the raw value is already what every other branch falls back to. Throwing is out for the reason above.

Two examples show the difference. For a list attribute with options 3 and 5 and a stored Value of "7", the present lines return an empty string, and the new lines return "7". For Value "abc" on the same attribute, the present lines also return empty, and the new lines return "abc". For Value "5", both return the option's short text. For a value whose `Attribute` is null and whose Value is "12", the present lines throw a NullReferenceException, and the new lines return "12".

The boolean branch relies on the resource lookup. `GetString` returns null for a key the resources do not contain, and a null then goes out as the converted string. If the neutral resources cannot be found at all, the lookup throws MissingManifestResourceException. I move the lookup into a small private helper that takes the key and the raw value. It returns the localized word when one is found. It returns the raw value when the lookup gives null or an empty string, or throws MissingManifestResourceException. A Value of "True" with "Yes" missing from the resources therefore shows "True" rather than nothing. With a normal resource set the output stays "Yes" or "No", exactly as now. The catch needs System.Resources, so that import comes along. I keep the catch narrow on purpose. A null `resMan` or any other fault points to a setup problem and should not be hidden here.

The date branch needs nothing new. An unreadable date already falls through to the raw value, which is the behaviour I am extending to the other types. Its comment stays true. The comments on the list and boolean branches describe the old empty-string rule and the narrow localization rule, so both are rewritten to state the raw-value fallback.

A few edges need care. `Int32.TryParse` accepts surrounding whitespace, so " 7" still resolves to option 7, as it does today. The null check on `AttributeOptions` is combined with the parse, so a valid ID with no collection simply reaches the raw fallback. The early empty check runs before the type switch. An empty list value therefore still yields an empty string and does not count as an unresolved reference, which would mean nothing here anyway since the raw text is empty too. Conversions to other destination types, and values that are not AttributeValue, still go to `StringConverter` untouched. ImageConverter has no failure mode of this kind, so it stays as it is.

Callers notice only the changed failure cases. Unresolved list and pair values now show their stored text instead of an empty string. Booleans with a missing translation show "True" or "False" instead of null. Incomplete metadata no longer throws. Every well-formed value converts to the same string as before.

Tests should pin these down. A resolved option ID returns its short text. An unknown ID returns the raw value. Non-numeric list text returns the raw value. A null option collection, and a collection holding a null entry, do not throw. A null `Attribute` returns the raw text. A null or empty Value returns an empty string for each data type. With real resources, "True" and "False" still map to the localized words. A lookup returning null falls back to the raw value.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Resources;
 
 using Gartetix.GartetixX.Constants;
 using Gartetix.GartetixX.Localization;
@@ -24,24 +25,29 @@
             if (destType == typeof(String) && value is AttributeValue)
             {
                 AttributeValue rowValue = (AttributeValue)value;
+                // Without attribute metadata the data type is unknown, so the raw text is shown
+                // instead of failing inside the type checks below.
+                if (rowValue.Attribute == null)
+                    return rowValue.Value ?? string.Empty;
+                // Nothing stored means nothing to look up or format, whatever the data type.
+                if (String.IsNullOrEmpty(rowValue.Value))
+                    return string.Empty;
                 if ((rowValue.Attribute.AttributeDataType == AttributeDataType.EditableList) ||
                     rowValue.Attribute.AttributeDataType == AttributeDataType.List ||
                     rowValue.Attribute.AttributeDataType == AttributeDataType.Pair)
                 {
                     // For list and pair types, Value holds an option ID as text. For example, "7"
-                    // yields the short text of the option whose ID is 7, while non-numeric text or
-                    // an unknown ID gives an empty string.
+                    // yields the short text of the option whose ID is 7. Non-numeric text, an ID
+                    // that no option carries, or a missing option list shows the raw Value, so a
+                    // broken reference stays visible instead of looking like an empty field.
                     int id = -1;
-                    if (Int32.TryParse(rowValue.Value, out id))
+                    if (Int32.TryParse(rowValue.Value, out id) && rowValue.Attribute.AttributeOptions != null)
                     {
-                        AttributeOption ao = rowValue.Attribute.AttributeOptions.FirstOrDefault(x => x.AttributeOptionID == id);
+                        AttributeOption ao = rowValue.Attribute.AttributeOptions.FirstOrDefault(x => x != null && x.AttributeOptionID == id);
                         if (ao != null)
                             return ao.AttributeOptionShort;
-                        else
-                            return string.Empty;
                     }
-                    else
-                        return string.Empty;
+                    return rowValue.Value;
                 }
                 else if (rowValue.Attribute.AttributeDataType == AttributeDataType.DateTime)
                 {
@@ -54,17 +60,32 @@
                 }
                 else if (rowValue.Attribute.AttributeDataType == AttributeDataType.Boolean)
                 {
-                    // Only the exact strings True and False are localized; any other text is shown
-                    // raw.
+                    // Only the exact strings True and False are localized; any other text, or a
+                    // word the resources do not provide, is shown raw.
                     if (rowValue.Value == "True")
-                        return ProLocalization.resMan.GetString("Yes");
+                        return LocalizedOrRaw("Yes", rowValue.Value);
                     else if (rowValue.Value == "False")
-                        return ProLocalization.resMan.GetString("No");
+                        return LocalizedOrRaw("No", rowValue.Value);
                 }
                 return rowValue.Value ?? string.Empty;
             }
             else
                 return base.ConvertTo(context, culture, value, destType);
+        }
+
+        // Looks up a localized word and falls back to the stored text when the resources lack the
+        // key or cannot be loaded, so a missing translation never blanks out or breaks the display.
+        private static string LocalizedOrRaw(string key, string rawValue)
+        {
+            try
+            {
+                string text = ProLocalization.resMan.GetString(key);
+                return String.IsNullOrEmpty(text) ? rawValue : text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return rawValue;
+            }
         }
     }
 
